Turning the mouse wheel over the gantt chart background does nothing. The background swallows every wheel event so that parent controls do not scroll, but it offers nothing in return. On a long timeline the only way to move through time is to drag the horizontal scroll bar. Wheel turns over the chart should scroll the timeline horizontally, in the nearest enclosing scroll viewer that can actually scroll that way. The distance per wheel notch should be adjustable through a `MouseWheelScrollStep` property, and a value of zero or less should restore today's inert behaviour. Wheel events must still not bubble to parent controls.

Today the background overrides `OnMouseWheel` and does one thing: it sets `e.Handled = true`. The comment says this is to stop the event bubbling to parent controls. That is a sensible guard, because an outer vertical scroll viewer or page would otherwise scroll when the user only meant to interact with the chart. The side effect is that the wheel becomes dead over the largest surface of the control. For a gantt chart, the natural wheel gesture is moving along the time axis, and that axis is what the user most often needs to move through.

I want to keep the "do not bubble" contract exactly. The event should still be marked handled in every case. It should also be put to use: when a suitable scroll viewer can be found above the background, move it horizontally by an amount proportional to the wheel delta.

Finding the scroll viewer needs some care. The background probably sits inside a horizontally scrolling viewport owned by the gantt chart, but it may also be nested inside other scroll viewers that only scroll vertically. So I walk up the visual tree with `VisualTreeHelper.GetParent`, which is already available through the `System.Windows.Media` import. I take the first `ScrollViewer` whose `ScrollableWidth` is greater than zero. A viewer that cannot move sideways is skipped rather than chosen and then asked to do nothing. If no such ancestor exists, the method returns null and the override behaves exactly as today: handled, nothing moves. `ScrollViewer` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

I considered looking the viewer up once and keeping a reference to it. The visual tree can be re-templated, though, and a wheel event is rare enough that a short parent walk per notch costs nothing. I also considered reaching into the gantt chart itself for its scroll position. That would couple this renderer to its owner, when the scroll viewer is the thing that actually owns the offset. Resolving it from the tree keeps the background usable wherever it is placed.

The step size becomes a dependency property, `MouseWheelScrollStep`, of type double with a default of 48.0. The literal must be a double, because the property system rejects an int default for a double property. The offset change is `(e.Delta / 120.0) * step`, so one standard notch moves by exactly one step, and high-resolution wheels that report smaller deltas move proportionally. Rolling the wheel away from the user gives a positive delta, and I subtract it, so that direction scrolls back toward earlier times. This matches how the wheel moves a vertical list "up".

Edge cases follow from that formula. I test the step with `!(step > 0)`, so zero, negative values and NaN all mean "wheel scrolling off". A zero delta also returns early. The target offset is clamped into the range from 0 to `ScrollableWidth` before calling `ScrollToHorizontalOffset`. An infinite step or a large delta therefore lands at one end of the timeline instead of handing a meaningless value to the viewer. The class summary and the `OnMouseWheel` doc comment both need to change, since "stops it from bubbling" is no longer the whole story.

For example, take a scroll viewer with `HorizontalOffset` 200 and `ScrollableWidth` 250, and the default step. One notch away from the user (Delta 120) today leaves the offset at 200. With the new behaviour it becomes 200 − 1 × 48 = 152. Two notches toward the user (Delta −240) today also leave 200. Now they compute 200 + 96 = 296, which is clamped to 250. With `MouseWheelScrollStep` set to 0, both cases stay at 200, as they do today. In every case `e.Handled` ends up true.

A test should pin down four things. First, the event is always marked handled, with or without a scroll viewer present. Second, a vertical-only viewer between the background and a horizontal one is skipped. Third, offsets clamp at 0 and at `ScrollableWidth`. Fourth, a step of zero or NaN leaves the offset untouched. Existing consumers keep working: the gantt chart's cast of its template part to this type is unaffected, and the time-unit background's lookup of this type as an ancestor is unaffected too.

@@ -6,7 +6,8 @@
 namespace MelleRa.Windows.Controls.Gantt.View
 {
 	/// <summary>
-	/// This class implements gantt chart background.
+	/// This class implements gantt chart background. Mouse wheel input over the
+	/// background scrolls the timeline horizontally and never bubbles further.
 	/// </summary>
 	public class GanttChartBackground : ScalePanelRendererBase
 	{
@@ -53,6 +54,21 @@
 			get { return (Brush)GetValue(NonWorkingTimeBackgroundProperty); }
 			set { SetValue(NonWorkingTimeBackgroundProperty, value); }
 		}
+		/// <summary>
+		/// Identifies the <c>MouseWheelScrollStep</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MouseWheelScrollStepProperty =
+			DependencyProperty.Register("MouseWheelScrollStep", typeof(double),
+			typeof(GanttChartBackground), new PropertyMetadata(48.0));
+		/// <summary>
+		/// Gets or sets the horizontal distance scrolled per mouse wheel notch.
+		/// Zero or a negative value disables wheel scrolling.
+		/// </summary>
+		public double MouseWheelScrollStep
+		{
+			get { return (double)GetValue(MouseWheelScrollStepProperty); }
+			set { SetValue(MouseWheelScrollStepProperty, value); }
+		}
 
 		public GanttChartBackground()
 		{
@@ -60,11 +76,47 @@
 		}
 
 		/// <summary>
-		/// Marking the wheel event handled stops it from bubbling to parent controls.
+		/// Scrolls the nearest horizontally scrollable ancestor by the wheel delta.
+		/// The event is always marked handled so it does not bubble to parent controls.
 		/// </summary>
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
 			e.Handled = true;
+			double step = MouseWheelScrollStep;
+			if (!(step > 0) || e.Delta == 0)
+			{
+				return;
+			}
+			ScrollViewer viewer = FindHorizontalScrollViewer();
+			if (viewer == null)
+			{
+				return;
+			}
+			double offset = viewer.HorizontalOffset - (e.Delta / 120.0) * step;
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+			else if (offset > viewer.ScrollableWidth)
+			{
+				offset = viewer.ScrollableWidth;
+			}
+			viewer.ScrollToHorizontalOffset(offset);
+		}
+
+		private ScrollViewer FindHorizontalScrollViewer()
+		{
+			DependencyObject current = VisualTreeHelper.GetParent(this);
+			while (current != null)
+			{
+				ScrollViewer viewer = current as ScrollViewer;
+				if (viewer != null && viewer.ScrollableWidth > 0)
+				{
+					return viewer;
+				}
+				current = VisualTreeHelper.GetParent(current);
+			}
+			return null;
 		}
 	}
 }
